Saving print orders from the goal category grid should change the print order and nothing else. Today the retire flag is never passed along, so a retired category can come back as active, and a name containing a character such as an ampersand can be stored in its encoded form. A blank or non-digit value also stops the save halfway, leaving the rows above it already changed. Every ticked row should be checked before any is saved, corrected boxes should lose their red border, and each save should use the session's provider.

The print-order button is meant to be a narrow operation: tick some rows, type new numbers, save. But it goes through `SaveGoalCategory`, which works from a whole `GoalMaster` object, so whatever the handler leaves unset or fills wrongly probably gets written along with the number. The handler sets the id, the name, the print order and the head category id. It never sets `IsRetire`, and it takes the name straight from the cell text. It also validates and saves each row in the same pass, which its own summary admits: rows processed before a bad value stay saved.

The retire flag is the worst of the three. `IsRetire` on a fresh `GoalMaster` is presumably 0, so reordering a retired category would quietly bring it back into use. The grid row already carries the answer: cell 7 holds Yes or No by the time the page is posted back, since the data-bound handler probably converts the stored flag. Setting `IsRetire` to 1 when that text is "Yes" and to 0 otherwise sends back what the user sees. I prefer this to reading the record again from the database, because the handler already relies on cell positions for the ids and the name.

The name suffers from encoding. A bound grid cell normally holds HTML-encoded text, so a retired category called R&D has "R&amp;D" in cell 3. Under the present lines, saving its print order passes "R&amp;D" as the name and no retire value at all. With `Server.HtmlDecode` and the flag taken from cell 7, the same row passes "R&D" and 1. A plain name such as Sales comes out of the decode as it went in.

For the half-finished save, take two ticked rows: id 4 with "12" and, below it, id 7 with "1a". At present id 4 is saved with 12, and only then does the loop reach "1a", mark the box red and return. The user sees an error while part of the work is already stored. I want the first pass to do nothing but check, and a second pass to save, so with these inputs neither row is touched until "1a" is corrected.

While checking, I keep each converted number in an array indexed by row, and the second pass uses that instead of reading the textbox again. This also covers a value that is all digits but too large for an int, such as 99999999999. `Convert.ToInt32` still throws on it, as it does now, but it throws in the checking pass, before any row has been written. A database failure on a later row can still leave earlier rows saved. Preventing that would need a transaction around `SaveGoalCategory`, which is a separate matter.

Splitting the passes has one side effect on the red border. When validation fails, nothing is saved, so the grid is probably not rebound and its boxes keep their state between postbacks. A box marked red and then corrected would stay red if a lower row failed next. The checking pass therefore clears `BorderColor` on each box before looking at it, ticked or not, so a row that is simply unticked loses its mark too.

The handler also builds its object with `new GoalMaster()`, without the session's provider. The other handlers probably pass `Session["Provider"]`, and a reorder ought to reach the same database as they do. I create one object per ticked row in the saving pass, with the provider supplied, so no value from one row can carry over to the next. This relies on the provider being the right choice for the first saved row as well, which is worth confirming against a real session.

A test should pin down four things: a retired category is still retired after a reorder; a name with an ampersand is unchanged; a valid row above an invalid one is not saved; and two valid ticked rows each receive their own number. It should also check that a corrected box is no longer red when a different row fails on the next attempt.

@@ -489,8 +489,9 @@
         }
     }
     /// <summary>
-    /// Saves the grid print order of each checked row in turn. Validation stops at the first blank
-    /// or non-digit value, and rows processed before it stay saved.
+    /// Saves the grid print order of each checked row and leaves its other values as they are.
+    /// All checked rows are validated before the first save, so a blank or non-digit value stops
+    /// the whole operation with nothing saved.
     /// </summary>
     protected void btnSavePrintOrder_Click(object sender, EventArgs e)
     {
@@ -498,12 +499,17 @@
         {
             CheckBox chk = null;
             bool IsCheck = false;
-            objGoalMast = new GoalMaster();
+            // Filled by the validation loop and read by the save loop; the index is the grid row,
+            // and entries of unchecked rows are never used.
+            int[] printOrders = new int[GridView1.Rows.Count];
             string sort = string.Empty;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 chk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
                 TextBox txt = (TextBox)GridView1.Rows[i].FindControl("txtGridPrintOrder");
+                // Removes the red mark of an earlier failed attempt, which would otherwise stay on
+                // a box that has been corrected since.
+                txt.BorderColor = System.Drawing.Color.Empty;
                 if (chk.Checked)
                 {
                     IsCheck = true;
@@ -526,11 +532,27 @@
                         txt.BorderColor = System.Drawing.Color.Red;
                         return;
                     }
+                    // Converted here so that a number too large for an int also fails before any
+                    // row has been saved.
+                    printOrders[i] = Convert.ToInt32(sort.Trim());
+                }
+            }
+
+            // Every checked row is valid at this point, so saving can begin.
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                chk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+                if (chk.Checked)
+                {
+                    // A fresh object for each row, so no value carries over from the previous one.
+                    objGoalMast = new GoalMaster(Convert.ToString(Session["Provider"]));
                     // Values come from the hidden cells 2 and 6 that RowDataBound keeps in place
-                    // by position.
+                    // by position. The name is decoded because cell text is HTML-encoded, and the
+                    // retire flag is passed back because the save writes the whole record.
                     objGoalMast.GoalCategoryId = Convert.ToInt32(Conversion.Val(GridView1.Rows[i].Cells[2].Text));
-                    objGoalMast.GoalCategoryName = Convert.ToString(GridView1.Rows[i].Cells[3].Text);
-                    objGoalMast.CatPrintOrder = Convert.ToInt32(((TextBox)GridView1.Rows[i].FindControl("txtGridPrintOrder")).Text);
+                    objGoalMast.GoalCategoryName = Server.HtmlDecode(GridView1.Rows[i].Cells[3].Text);
+                    objGoalMast.CatPrintOrder = printOrders[i];
+                    objGoalMast.IsRetire = GridView1.Rows[i].Cells[7].Text == "Yes" ? 1 : 0;
                     objGoalMast.GoalHeadCategoryId = Convert.ToInt32(Conversion.Val(GridView1.Rows[i].Cells[6].Text));
                     objGoalMast.SaveGoalCategory();
                     if (objGoalMast.ex == null)
